The example can only be driven by typing commands, or by piping a file into standard input. Piped input is not echoed, so the output cannot be matched to the commands that caused it. A bad command is answered and then ignored, and the run still ends with 0, so a broken scenario looks like a passing one. Starting the program without any argument crashes instead of saying how to call it.

I want repeatable scenarios to be first-class. Command scripts should be named on the command line after the scene file, with # comments as in scene files. Each script command should be shown as it runs. A mistake in a script should stop the run with its file and line and a failing exit code. Typed input should keep working afterwards, exactly as today.

Right now the command loop reads only from Console.ReadLine, into a single string input, and splits each line into words. "hit N" breaks a piece through rock.BreakArea and prints the standing and fallen pieces. Anything else is looked up among the custom commands of CommandManager.Instance and run with a fresh Terminal. Both failure paths, a bad piece number and an unknown command, print a message with Console.WriteLine and continue. For someone typing that is the right answer. For a scenario fed from a file it is not. The output carries no trace of the command that produced each "Standing: ...; fallen: ..." line. A typo in the middle of a scenario scrolls past and the program still reaches return 0. And "#" in a piped line is just another word, so "hit 0 # first" is answered with "No piece '0 # first': pieces are 0 to 2" in a three-piece scene.

The scene reader already has the behaviour I want for scripted input. It strips # comments, reports errors as "file, line N: ..." on standard error, and returns 1. I'll make command scripts follow the same rules so the two file types feel alike. Script paths are the arguments after args[0], read in order. After the last script line, the program falls through to standard input, so a scenario can set up a state and the user can keep poking at it by hand. Unattended runs simply close standard input.

I'll write the command source as an iterator local function, Commands. It yields a tuple of source, line number and text: for every line of every script, then for every typed line with a null source. The main loop becomes a foreach over that sequence. The word splitting, the empty-line skip, the "hit" handling and the custom-command dispatch stay where they are and do not need to know where a line came from. I considered reading the scripts into one list of lines up front. But typed input is unbounded and has to be read lazily anyway, and the iterator keeps the scripts lazy too, each script file read only when it is reached. Comment stripping happens inside the iterator and only for script lines. Typed input keeps every character it has today, including any "#" that a custom command's arguments might contain.

For errors I'll add a small local function, Complain, that takes the source, the line number and the message. With a null source it prints the message to standard output exactly as now and returns false, so the caller continues. With a script source it writes "path, line N: message" to standard error and returns true, and the caller returns 1. A local function cannot return from the top-level program itself, hence the boolean. Both failure branches keep their exact message texts. Only where they go and what follows depends on the source.

Script commands are echoed as "> " followed by the words joined with single spaces. The echo happens after the empty-line check, so blank and comment-only lines print nothing, and extra spacing in the script does not show up in the transcript. Typed commands are not echoed, because the terminal already shows them. Interactive output therefore stays the same.

The command line now has an optional part, so I also guard args.Length == 0 with a usage line on standard error and exit code 1. The guard goes before the plug-in and ZNet are created. Today a bare start builds those and only then fails on args[0] with an IndexOutOfRangeException. The header comment, which says commands are typed on standard input, has to mention scripts as well.

As an example, take a three-piece scene and a script whose lines are "hit 0 # first" and "hit 9". Today the script can only be piped in. The first line prints the "No piece '0 # first'..." message, the second prints "No piece '9': pieces are 0 to 2", and the exit code is 0. With the script named on the command line, the first line is echoed as "> hit 0" and followed by "Standing: 1 2; fallen: 0", if breaking piece 0 topples nothing else. The second line is echoed as "> hit 9". Then "script.txt, line 2: No piece '9': pieces are 0 to 2" goes to standard error and the exit code is 1. Typing "hit 9" by hand still gives the old message and the prompt goes on.

Edge cases are few. A missing script file throws from File.ReadAllLines when it is reached, just as a missing scene file does now. Line numbers count blank and comment lines, so they match an editor. A script containing only comments yields empty lines and nothing else happens.

Tests should pin down several things: echo and status lines for a clean script; the stderr text and exit code 1 for a bad piece number and for an unknown command in a script; unchanged stdout answers and continuation for the same mistakes typed by hand; "#" kept in typed lines; and the usage message when no argument is given.

@@ -1,5 +1,6 @@
 // The start: does BepInEx's part (loads the plug-in) and the game's part (a solo world with one rock
-// read from a scene file, hits on its pieces, console commands typed on standard input), no more.
+// read from a scene file, hits on its pieces, console commands read from the script files named after
+// the scene file and then typed on standard input), no more.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,12 @@
 using Jotunn.Managers;
 using PlsCollapse;
 using UnityEngine;
+
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: SCENE [SCRIPT...]");
+    return 1;
+}
 
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 new ZNet(true);
@@ -43,19 +50,56 @@
 }
 var rock = rockObject.AddComponent<MineRock5>();
 
-string input;
-while ((input = Console.ReadLine()) != null)
+// Commands come first from the script files, line by line with # comments as in the scene, then from
+// standard input; the source is null for standard input.
+IEnumerable<(string source, int number, string text)> Commands()
+{
+    foreach (var path in args.Skip(1))
+    {
+        var scriptLines = File.ReadAllLines(path);
+        for (var n = 0; n < scriptLines.Length; n++)
+        {
+            yield return (path, n + 1, scriptLines[n].Split('#')[0]);
+        }
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+    {
+        yield return (null, 0, typed);
+    }
+}
+
+// Typed mistakes are answered and the session goes on; a mistake in a script stops the run like a bad scene line.
+bool Complain(string source, int number, string message)
+{
+    if (source == null)
+    {
+        Console.WriteLine(message);
+        return false;
+    }
+    Console.Error.WriteLine(source + ", line " + number + ": " + message);
+    return true;
+}
+
+foreach (var (source, number, input) in Commands())
 {
     var words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
     {
         continue;
     }
+    if (source != null)
+    {
+        Console.WriteLine("> " + string.Join(" ", words));
+    }
     if (words[0] == "hit")
     {
         if (words.Length != 2 || !int.TryParse(words[1], out var index) || index < 0 || index >= pieces.Count)
         {
-            Console.WriteLine("No piece '" + string.Join(" ", words.Skip(1)) + "': pieces are 0 to " + (pieces.Count - 1));
+            if (Complain(source, number, "No piece '" + string.Join(" ", words.Skip(1)) + "': pieces are 0 to " + (pieces.Count - 1)))
+            {
+                return 1;
+            }
             continue;
         }
         rock.BreakArea(index);
@@ -67,7 +111,10 @@
     var command = CommandManager.Instance.CustomCommands.FirstOrDefault(c => c.Name == words[0]);
     if (command == null)
     {
-        Console.WriteLine("Unknown command: " + words[0]);
+        if (Complain(source, number, "Unknown command: " + words[0]))
+        {
+            return 1;
+        }
         continue;
     }
     command.Run(words.Skip(1).ToArray(), new Terminal());
